A help-macro statement has three children, but callers can only change one of them. Copying a node swaps the macro name and always reuses the Help and Macro keywords. The builder exposes only the name, so a statement built from scratch always gets the emitter's own keywords.

Let callers supply either keyword, or both, when they copy or build a statement, and let a builder take both keywords from an existing statement. This matters to code that must keep or normalise how the keywords are written. Callers who supply no keywords must get the same results as today.

The node carries three children: Help, Macro and MacroName. The ways of producing a changed node treat them very unequally. Copy takes a macroName and an optional trackerTokenSource, and passes this.Help and this.Macro to TdEmit.Instance.CreateHelpMacro unconditionally. The Builder has a single member, macroName, and its constructor seeds only that member from the origin.

The need follows directly from this. A keyword is a node of its own, and it presumably carries its written form and surrounding trivia. Code that wants HELP MACRO in capitals, or that wants a fresh statement to keep the keywords an author wrote, cannot say so through either API. It can call CreateHelpMacro directly, but then it has to repeat the TrackCopy call that Copy makes, which is easy to forget.

Take a node whose keywords are written help and macro and whose name is m1. Today Copy with the name m2 gives help macro m2, and no argument can give HELP MACRO m2. A Builder over the same node has the same limit, because BuildImpl calls Origin.Copy with only the name and the tracker token. With keywords accepted, supplying an upper-case Help alone gives HELP macro m1, and supplying both with the name m2 gives HELP MACRO m2.

The obvious place for the copy side is an overload of Copy whose first two parameters are TdKeyword. I reject that because of overload resolution. A call such as Copy(null, null) is valid today, and with a second Copy taking two keywords and optional trailing parameters it could become ambiguous. Adding the keywords as leading parameters of Copy itself would break positional callers. A separately named method, CopyWithKeywords, avoids both problems.

I then make Copy a thin call to CopyWithKeywords with null for both keywords. A null argument means keep the current child, which is the rule Copy already applies to macroName. For a caller of Copy the arguments reaching CreateHelpMacro are therefore the same three children as now, and TrackCopy still runs once on the result with the same token source. Having one body also means that tracking cannot drift between the two methods.

In the Builder I store the keywords as BaseBuilder.Member<TdKeyword>, parallel to macroName. Plain TdKeyword fields would look simpler, but the MacroName setter passes the builder itself into SetValue, which is probably how the base learns that something changed. A plain field would bypass that, and a builder whose only change is a keyword might go unnoticed. I assume Member and MemberProxy accept TdKeyword as their type argument, which the build has to confirm.

The Help and Macro setters reject null, as the MacroName setter does. An unset keyword already has a meaning, namely that the origin's or the emitter's keyword is used, so accepting null as a second way to express this would only blur the contract. I also offer GetHelpSlot and GetMacroSlot next to GetMacroNameSlot. I do not add counterparts of GetMacroNameBuilder and SetMacroNameBuilder, because a keyword is a leaf and hardly needs a builder of its own.

Reusing an author's keywords is the main case for a builder without an origin, so TakeKeywordsFrom copies both from another statement. It checks the source before assigning anything, because a node recovered from a parse error may have no keywords. Such a source gives an ArgumentException, and the builder is left as it was instead of half changed.

When an origin exists, the constructor now seeds all three members from it, and BuildImpl hands all three to CopyWithKeywords. If nobody touches the keywords, the seeded values are the origin's own Help and Macro, so the result matches what Origin.Copy produces today. Setting one keyword replaces only that one.

The case without an origin needs more care. Today BuildImpl calls TdEmit.Instance.HelpMacro with the name and this.Comments, and converts an ArgumentNullException into GetMissingMemberException. I keep that call first, so a missing name is reported through the same path even when keywords are set. Only afterwards does ApplyKeywords look at the two members. If both are null, it returns the emitted node itself, which is exactly the present result.

If at least one keyword is set, ApplyKeywords rebuilds through CreateHelpMacro and fills the other keyword from the emitted node. For a builder with the name m1 and only an upper-case Macro set, the Help keyword is the one the emitter produced. I do not call TrackCopy here, because the emitted node is an intermediate value and not something the caller ever held, so there is no source worth tracking.

Comments are the one real subtlety. The builder's Comments go to the emitter, which probably attaches them to the first token, the Help keyword it creates. If the caller supplies a Help keyword, that token is replaced, and comments attached to it go with it. I cannot reattach them without relying on how the emitter places them, so the Help property's documentation says that a supplied keyword brings its own comments. Where the emitter really puts them still has to be checked. Supplying only Macro keeps the emitted Help keyword and whatever is attached to it.

I do not check that the keyword given for Help really is a help keyword. CreateHelpMacro takes any TdKeyword in both positions today, so the caller is already responsible for this. The parser obtains its nodes through its own HelpMacro method and uses the Factory for recovery. Neither depends on the signatures I touch, since Copy keeps its parameters and the Builder constructor keeps its own.

Tests should pin the unchanged behaviour first: Copy without arguments returns a new node with the same three child references, and a builder without keywords gives the emitter's node. Next come each keyword alone and both together, with and without an origin, comparing child references. A builder that has keywords but no name must still raise the missing-member exception. Finally, TakeKeywordsFrom should be tested with a complete source, a null source and a source without keywords, where the last two leave Help and Macro untouched.

@@ -3,7 +3,9 @@
  * keyword and the macro's name. Nodes are immutable once built. The internal constructors validate
  * the children, while the protected ones store whatever they are given. Serialization writes the
  * three children in slot order and reads them back through the unvalidated constructor. Copy,
- * Replace and the Builder never modify a node; each produces a new one through TdEmit.Instance.
+ * CopyWithKeywords, Replace and the Builder never modify a node; each produces a new one through
+ * TdEmit.Instance. CopyWithKeywords and the Builder can also swap the two keywords, which lets a
+ * caller keep or normalise the way they are written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -253,20 +255,36 @@
         #region Emition Methods
 
         /// <summary>
-        /// Only the macro name can be swapped. A null argument keeps the current name, and Help and
-        /// Macro are always reused, so Copy() with no arguments gives a new node with the same
-        /// children. The result goes through TrackCopy with the optional token source before it is
-        /// returned.
+        /// Only the macro name can be swapped here; CopyWithKeywords swaps the keywords as well. A
+        /// null argument keeps the current name, and Help and Macro are always reused, so Copy()
+        /// with no arguments gives a new node with the same children. The result goes through
+        /// TrackCopy with the optional token source before it is returned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdHelpMacro Copy(
                                 SqlName macroName = null,
                                 ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.CopyWithKeywords(null, null, macroName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and swaps any of its three children. A null argument keeps the current
+        /// child. The method has its own name, and is not an overload of Copy, so that calls which
+        /// pass null literals to Copy stay unambiguous. The keywords are stored as given: the caller
+        /// is responsible for passing a help keyword as help and a macro keyword as macro.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdHelpMacro CopyWithKeywords(
+                                TdKeyword help = null,
+                                TdKeyword macro = null,
+                                SqlName macroName = null,
+                                ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var copyRes = TdEmit.Instance.CreateHelpMacro(
-                                                            this.Help,
-                                                            this.Macro,
-                                                            macroName?? this.MacroName);
+                                                            help ?? this.Help,
+                                                            macro ?? this.Macro,
+                                                            macroName ?? this.MacroName);
             this.TrackCopy(copyRes, trackerTokenSource);
             return copyRes;
         }
@@ -291,23 +309,74 @@
         #region Builder
         
         /// <summary>
-        /// Holds only the macro name. When an origin exists, Help and Macro come from it; otherwise
-        /// TdEmit.Instance.HelpMacro receives just the name and the collected comments.
+        /// Holds the macro name and, optionally, the two keywords. When an origin exists, all three
+        /// start out as the origin's children. Otherwise the keywords start out unset, and
+        /// TdEmit.Instance.HelpMacro creates them from the name and the collected comments. A
+        /// keyword set on the builder takes the place of the origin's or the emitter's keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdHelpMacro>
         {
+            // Both keywords stay unset in a builder without an origin until a caller supplies them.
+            private BaseBuilder.Member<TdKeyword> help;
+            private BaseBuilder.Member<TdKeyword> macro;
             private BaseBuilder.Member<SqlName> macroName;
 
             public Builder(TdHelpMacro origin = null) : base(origin)
             {
                 if(origin != null)
                 {
+                	this.help.Value = origin.Help;
+                	this.macro.Value = origin.Macro;
                 	this.macroName.Value = origin.MacroName;
                 }
             }
 
             public override int TypeId { get { return TdConstants.HelpMacro; } }
+
+            /// <summary>
+            /// The Help keyword of the statement to build. It is null in a builder without an origin
+            /// until it is set, and the emitter's keyword is used in that case. A keyword supplied
+            /// here brings its own comments: it replaces the emitter's Help keyword together with
+            /// anything the emitter attached to that keyword.
+            /// </summary>
+            public TdKeyword Help
+            {
+                get { return this.help.Value; }
+                // Null is rejected; leave the property alone to use the default keyword.
+                set { this.help.SetValue(value ?? throw new ArgumentNullException("value", "Help value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The Macro keyword of the statement to build. It is null in a builder without an
+            /// origin until it is set, and the emitter's keyword is used in that case.
+            /// </summary>
+            public TdKeyword Macro
+            {
+                get { return this.macro.Value; }
+                // Null is rejected; leave the property alone to use the default keyword.
+                set { this.macro.SetValue(value ?? throw new ArgumentNullException("value", "Macro value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Takes both keywords from an existing statement, so that the new statement is written
+            /// the way the source is. The macro name is not touched. The source is checked before
+            /// anything is assigned, so a rejected source leaves the builder unchanged.
+            /// </summary>
+            public void TakeKeywordsFrom(TdHelpMacro source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source", "The source statement can't be null.");
+                }
+                // Error nodes have no children, so they have no keywords to offer.
+                if (source.Help == null || source.Macro == null)
+                {
+                    throw new ArgumentException("The source statement has no keywords to take.", "source");
+                }
+                this.Help = source.Help;
+                this.Macro = source.Macro;
+            }
             
             public SqlName MacroName
             {
@@ -329,6 +398,22 @@
                 this.macroName.SetBuilder(builder, this);
             }
             
+            /// <summary>
+            /// Gives access to the Help keyword member of this builder.
+            /// </summary>
+            public MemberProxy<TdKeyword> GetHelpSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.help);
+            }
+
+            /// <summary>
+            /// Gives access to the Macro keyword member of this builder.
+            /// </summary>
+            public MemberProxy<TdKeyword> GetMacroSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.macro);
+            }
+
             public MemberProxy<SqlName> GetMacroNameSlot()
             {
                 // The static lambda returns a reference to the field, so the proxy works on this
@@ -337,23 +422,48 @@
             }
 
             /// <summary>
-            /// With an origin, building means copying it, which keeps its keywords and changes at
-            /// most the name. Without one, the name goes to the emitter, and any
-            /// ArgumentNullException it raises is rethrown as the builder's missing-member
-            /// exception.
+            /// Puts the keywords set on this builder into a freshly emitted node. The emitted node
+            /// is returned as it is when no keyword is set; when only one is set, the other comes
+            /// from the emitted node. The emitted node is only an intermediate value, so the
+            /// rebuilt node is not tracked as a copy of it.
+            /// </summary>
+            private TdHelpMacro ApplyKeywords(TdHelpMacro emitted)
+            {
+                var helpKeyword = this.help.GetValue();
+                var macroKeyword = this.macro.GetValue();
+                if (helpKeyword == null && macroKeyword == null)
+                {
+                    return emitted;
+                }
+                return TdEmit.Instance.CreateHelpMacro(
+                                                    helpKeyword ?? emitted.Help,
+                                                    macroKeyword ?? emitted.Macro,
+                                                    emitted.MacroName);
+            }
+
+            /// <summary>
+            /// With an origin, building means copying it with the three members of this builder,
+            /// which are the origin's own children unless they were changed. Without one, the name
+            /// goes to the emitter first, and any ArgumentNullException it raises is rethrown as the
+            /// builder's missing-member exception. The keywords set on this builder are applied to
+            /// the emitted node afterwards.
             /// </summary>
             protected override TdHelpMacro BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.macroName.GetValue(),
+                    return this.Origin.CopyWithKeywords(
+                                            this.help.GetValue(),
+                                            this.macro.GetValue(),
+                                            this.macroName.GetValue(),
                                             this.CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.HelpMacro(
+                    var emitted = TdEmit.Instance.HelpMacro(
                                                     this.macroName.GetValue(),
                                                     this.Comments);
+                    return this.ApplyKeywords(emitted);
                 }
                 catch (ArgumentNullException e)
                 {
